Syncing achievements goes wrong for those the service tracks without steps, only as locked or unlocked. Local progress always counts as ahead of them, so zero progress is still sent and a skin already complete on both sides gets its banner and report again on every sync. Stepless achievements should compare like stepped ones: matching progress triggers neither, and local progress that is really ahead still goes out.

Sync turns the remote state into a percentage by dividing CurrentSteps by TotalSteps. That works for an achievement counted in steps, but one that is simply locked or unlocked probably arrives with zero for both. Because the expression starts with 100f, this is float arithmetic: nothing throws, and the result is NaN. Every ordered comparison with NaN is false, so the test PercentCompleted <= progress fails whatever the local value is. The entry falls into the last branch, whose comment says local progress is ahead when nothing of the sort has been established.

Take a locked achievement with 0 of 0 steps and a local value of 0. Today progress is NaN, 0 <= NaN is false, and the zero goes down the path that pushes to the service. With the remote side read as 0, 0 <= 0 is true and the entry stays in the adopting branch, which stores 0 and refreshes local data. Now take one that is unlocked remotely and at 100 locally. Today it also reaches the last branch, where ShowBanner runs again because the skin is complete. Read as 100, it satisfies 100 <= 100 and shows no banner. A stepped achievement finished on both sides, at 10 of 10, already behaves that way.

I want the conversion to answer one question, how far along the service thinks this achievement is, so I am giving it a small private helper and leaving the three branches in place. Testing for NaN at the comparison would be shorter, but it would not say what the remote value should be, and it would miss a nonzero count over a zero total, which yields infinity and would be adopted as local progress. Swapping the comparison round is no better, since NaN would then always send the entry the other way, even with local progress genuinely ahead.

The order inside the helper matters. The unlocked flag comes first, because it settles the matter at 100 regardless of the step counts; only then does a total of zero or less mean 0. Everything else keeps the same formula, so 3 of 10 still gives 30. A locked stepless achievement with 50 locally still takes the pushing branch, because 50 is greater than 0. A remote unlock that is not yet complete locally is still handled ahead of the comparison and never depends on the percentage.

The visible difference is that a repeated sync no longer shows the banner for a stepless skin that is complete on both sides, and I consider that correct because nothing new has happened. Tests should pin down stepless entries at 0 locked, 50 locked and 100 unlocked, plus a stepped one at 3 of 10 with local values either side of 30. It still has to be checked that UpdateLocalData is harmless at 0, though a stepped achievement at zero on both sides already takes that route.

@@ -58,8 +58,8 @@
 				foreach (var s in a.Values) {
 					if (s.Id == (v as SkinAchievement).GameServiceID) {
 						found = true;
-						// Remote steps become a percentage: 3 of 10 steps gives 30.
-						progress = 100f * s.CurrentSteps / s.TotalSteps ;
+						// Always a real number, also for achievements the service keeps without steps.
+						progress = GetRemotePercent (s);
 						
 						// A remote unlock wins. UpdateLocalData then raises the matching counters
 						// in DataManager.Data, so the local unlock survives the next
@@ -70,11 +70,13 @@
 							DataManager.Instance.ShowBanner(v as MyAchievement);
 						}
 						else if ((v as SkinAchievement).PercentCompleted <= progress) {
+							// Equal progress ends up here too, so two sides that are both at zero
+							// or both complete cause no report and no banner.
 							(v as SkinAchievement).PercentCompleted=progress;
 							(v as SkinAchievement).UpdateLocalData();
 						} else {
-							// Local progress is ahead in this branch, so it is pushed to the
-							// service.
+							// Local progress is strictly ahead in this branch, so it is pushed to
+							// the service.
 							if((v as SkinAchievement).Completed){
 								DataManager.Instance.ShowBanner(v as MyAchievement);
 							}
@@ -127,6 +129,21 @@
 	}
 
 
+	// Turns the service's state of an achievement into a percentage: 3 of 10 steps gives 30.
+	// An unlocked achievement counts as 100 whatever its steps say. A locked one without steps
+	// counts as 0, because dividing by its zero total would give NaN, and no local progress
+	// compares as less than or equal to NaN.
+	private static float GetRemotePercent (Achievement remote)
+	{
+		if (remote.IsUnlocked) {
+			return 100f;
+		}
+		if (remote.TotalSteps <= 0) {
+			return 0f;
+		}
+		return 100f * remote.CurrentSteps / remote.TotalSteps;
+	}
+
 	private void reportProgressOnComplete (bool sucess)
 	{
 
